Converting a data source setting collection whose settings share a key fails with the framework's generic duplicate-key error. That error stops at the first clash and says nothing about which settings collide, so whoever wrote the data source definition has to search for them and rerun to find the next clash. The failure should report all shared keys at once and, for each, say which settings carry it by type and one-based position. It must remain an ArgumentException, now naming the collection argument. Collections with unique keys, and a null collection, must convert as they do today.

ToDictionarySettings is a single expression today: it takes Settings from the collection, calls ToDictionary with setting.Key as the key and the visitor's result as the value, and falls back to an empty dictionary when the collection is null. The uniqueness of keys is only a remark in the summary. If it is broken, the caller gets whatever ToDictionary throws, an ArgumentException about an item that has already been added.

That is the right moment to fail but a poor explanation. ToDictionary adds items one by one and gives up at the first repeat, so it can never know about a second clash further along. On current .NET the text mentions the key, but not that it concerns data source settings, nor which entries collide. Since the collision is a mistake in how a data source declares its settings, the person reading the error needs to find those declarations.

Take four settings with the keys host, port, host, port. Under the present lines the third item triggers the exception and only host is mentioned; port comes to light after host is repaired and the conversion runs again. Under the new lines, if the concrete types happened to be called StringSetting and LongSetting, the message reads: Data source settings must have unique keys, but these are shared: 'host' (StringSetting at position 1, StringSetting at position 3); 'port' (LongSetting at position 2, LongSetting at position 4). The framework adds the parameter name after that. With only host and port, one each, no group has more than one member and the same ToDictionary call produces the same two entries as before.

I considered letting the last or first setting win, but that would silently drop a value and turn a declaration mistake into a wrong configuration, so failing stays. I also considered catching the exception from ToDictionary and rewording it, but by then only the first clash is known and the others would need a separate search anyway. Looking over the keys up front gives everything in one go, and keeps the successful path as the very expression that is there now. A second visitor naming each kind of setting would give prettier words, but it is a lot of code for an error text; the runtime type name is enough to locate a declaration. Values stay out of the message on purpose, since a setting's value may be something a user does not want to read in an error.

A few details need care. Grouping uses the default string comparison, just as ToDictionary does, so Host and host remain two separate keys and are not reported. GroupBy yields groups in order of first appearance, and the entries within a group keep their order, which makes the text predictable. Positions count from one because people read them. Settings is now enumerated twice; that is probably a plain stored list, but it is worth checking that it does not build fresh settings on every read. The check also runs before any setting is visited, so a collection with clashing keys no longer has some of its values converted before the failure.

For callers, the exception type is still ArgumentException, so an existing catch keeps working, while the message text changes and ParamName now holds dataSourceSettingCollection. Code that compares the old text would break, though I think that is unlikely and it should be checked with a quick search. The summary and the header comment both need to describe the new failure, and ArgumentException brings in the System namespace.

Tests should pin down that two different shared keys both appear in one message with the right positions, that a key carried three times lists three settings, and that a unique key in the same collection is not mentioned. Alongside those, a collection with distinct keys should give the same dictionary as now, keys differing only in case should be accepted, and null should still yield an empty dictionary.

@@ -2,8 +2,11 @@
  * Flattens a data source setting collection into a key-to-object dictionary. Each setting's key
  * maps to whatever the private visitor returns for that setting. Plain kinds come back as their
  * raw value, while enum and optioned kinds are wrapped with their caption in SettingOptionCaption.
- * A null collection yields an empty dictionary rather than null.
+ * A null collection yields an empty dictionary rather than null. Keys that are shared by several
+ * settings are rejected before anything is converted, with one exception that lists every shared
+ * key and the settings that carry it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -16,16 +19,43 @@
     public class DataSourceSettingDictionaryConverter : IDataSourceSettingDictionaryConverter
     {
         /// <summary>
-        /// ToDictionary throws if two settings share a key, so the keys in the collection must be
-        /// unique.
+        /// The keys in the collection must be unique. If any are shared, an ArgumentException names
+        /// all of them at once, each with the type and position of the settings that carry it.
         /// </summary>
-        public Dictionary<string, object> ToDictionarySettings( IDataSourceSettingCollection? dataSourceSettingCollection ) =>
-            dataSourceSettingCollection?.Settings.ToDictionary( setting => setting.Key, setting => setting.Accept( _converter ) ) ?? new Dictionary<string, object>();
+        public Dictionary<string, object> ToDictionarySettings( IDataSourceSettingCollection? dataSourceSettingCollection )
+        {
+            if( dataSourceSettingCollection is null )
+            {
+                return new Dictionary<string, object>();
+            }
+
+            var sharedKeys = DescribeSharedKeys( dataSourceSettingCollection );
+            if( sharedKeys.Count > 0 )
+            {
+                throw new ArgumentException(
+                    $"Data source settings must have unique keys, but these are shared: {string.Join( "; ", sharedKeys )}",
+                    nameof( dataSourceSettingCollection ) );
+            }
+
+            return dataSourceSettingCollection.Settings.ToDictionary( setting => setting.Key, setting => setting.Accept( _converter ) );
+        }
 
         /// <summary>
         /// The visitor has no fields, so one instance serves every call of this converter.
         /// </summary>
         private readonly DataSourceSettingObjectValueVisitor _converter = new();
+
+        /// <summary>
+        /// Returns one description per shared key, in order of first appearance, and an empty list
+        /// if all keys are unique. Positions count from one. Setting values are left out.
+        /// </summary>
+        private static List<string> DescribeSharedKeys( IDataSourceSettingCollection dataSourceSettingCollection ) =>
+            dataSourceSettingCollection.Settings
+                .Select( ( setting, index ) => ( Key: setting.Key, Carrier: $"{setting.GetType().Name} at position {index + 1}" ) )
+                .GroupBy( entry => entry.Key, entry => entry.Carrier )
+                .Where( carriers => carriers.Count() > 1 )
+                .Select( carriers => $"'{carriers.Key}' ({string.Join( ", ", carriers )})" )
+                .ToList();
 
         private class DataSourceSettingObjectValueVisitor : IDataSourceSettingVisitor<object>
         {
